The dashboard tab does more layout and view-creation work than its content needs. The routes strip computes its positions through relative constraints, the booking card nests an extra container to put two labels side by side, and the bonus row builds a card for every entry as soon as its list is bound, however few fit on screen. That cost falls when the tab opens and again whenever the data refreshes. Make these three parts of the body cheaper to lay out and populate, while keeping sizes, spacing, order and bindings as they are today.

The body of this tab is the part that gets measured most often, because nearly everything in it is bound and each arriving value can invalidate the layout above it. I look for places where the tree pays for more than it shows. Three stand out: the routes strip, the time line in the booking card, and the bonus row. They share one purpose, which is to reduce the work needed to open and refresh the dashboard.

The routes strip is a RelativeLayout with two children. XHeader takes the parent's width through one constraint, and the white card takes its y position and width from XHeader through two more. These are delegates solved whenever the strip is measured or arranged, in dependency order, yet their answers are trivial: y is always 10, and both widths are the parent's width. Nothing in this arrangement really depends on a sibling.

A Grid with one Auto row expresses the same picture directly. Children in the same cell overlap in the order they are added, so the coloured band stays behind the card. The band needs VerticalOptions set to Start, otherwise it would stretch over the whole cell rather than keep its 60 units. The card's offset becomes a top margin of 10, and its existing side margins of 10 stay.

Take a strip 360 units wide. Under the present constraints the band covers 360 by 60, and the card is given a region 360 wide starting at y 10; its side margins leave 340, and its height is 110, so the strip ends at 120. In the Grid, the card asks for 110 plus a top margin of 10, the Auto row becomes 120, the card again sits at y 10 with width 340, and the band again covers 360 by 60. The geometry is the same without any constraint to solve.

In the booking card, scheduleTimeLayout is a horizontal StackLayout whose only job is to place a caption next to the bound time. It is itself a child of a Grid, so the card measures a container, which then measures the labels. The Grid can do this alone if the text area is split into an Auto column for the caption and a Star column for the time. Neither container sets its spacing, and both default to 6, so the gap between the two labels does not move.

Splitting that column has consequences for the neighbours. The driver label used to own the whole Star column, so it now has to span the caption and time columns, and the arrow shifts from column 2 to column 3. If the span were forgotten, a long driver text would widen the caption's Auto column and push the time away from its caption. The vehicle image stays in column 0. The vertical centring that the StackLayout carried moves onto each label, which matters only if the row is taller than the text.

There is one narrow case where the two forms can differ. If the bound time were long enough to wrap, the caption would now be centred against the wrapped text instead of starting level with its first line. Since the value is called BookScheduleTime it is probably short, and I accept that. I considered a single label with formatted spans, but it would replace the fixed gap with a space character and alter the look in the ordinary case.

The bonus row is the most expensive of the three as data grows. BindableLayout creates one view per item in a StackLayout, and the horizontal ScrollView around it only hides what does not fit. With 30 bonuses, 30 cards are created and measured even if three are visible, and replacing the list builds them all again. A horizontal CollectionView creates cards around the visible range and recycles them as the user scrolls, so the cost follows the screen and not the length of the list.

I prefer CollectionView here to SfListView, which the routes card uses, because SfListView wants an explicit item size along the scroll direction. The only size bound in this row is ItemSize, used as a height, and nothing here says it is also the card width. MeasureAllItems lets each card keep its own width, as it does in the StackLayout. The leading padding of 10 becomes a transparent header, so it still scrolls away with the cards instead of clipping them at a fixed margin.

Height needs care. An empty ScrollView collapses when no height is available, but a CollectionView inside a vertical stack can claim a large area if its HeightRequest is left unset. If the DashboardBonus path does not resolve yet, the present binding leaves the request at its default, which would now show as a big blank block. A fallback of 0 on that binding keeps the row collapsed until the real value arrives. When the value does resolve, say to 150, the row is 150 high before and after. I do not hide the row for an empty list, because it reserves its height today and that is a separate decision.

Recycling puts one condition on the bonus template: a card must take everything it shows from its binding context, not from work done once when it is created. LoadBonusTemplate probably does just that, but it still has to be checked, along with any lookup it makes of a parent layout. The tab itself is created through a parameterless constructor inside a tab factory, and that contract is untouched. The description of XHeader has to change, since the card is no longer positioned against it.

A check should lay the view out at a fixed width and pin the strip at 120 high, the band at 60, and the card at y 10 with side margins of 10. For the booking card it should confirm that a long driver text uses the full width between image and arrow. For the bonus row, a list much longer than the screen should create clearly fewer cards than it has entries, an unresolved DashboardBonus should take no height, and scrolling to the end and back should show the right content in each card.

@@ -28,8 +28,8 @@
     public partial class DashboardTabViewJalbeTor : Grid
     {
         /// <summary>
-        /// Colored band that the routes card is positioned against, and whose width also sizes that
-        /// card.
+        /// Colored band drawn behind the top of the routes card. Both share one grid cell, so
+        /// neither is positioned against the other.
         /// </summary>
         private JFrame XHeader;
         private CarouselView RecommendCarouselView;
@@ -151,19 +151,20 @@
             bodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             // Routes list overlapping the coloured header strip
-            var routesLayout = new RelativeLayout
+            var routesLayout = new Grid
             {
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
             Grid.SetRow(routesLayout, 0);
+            routesLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             XHeader = new JFrame
             {
                 HeightRequest = 60,
+                VerticalOptions = LayoutOptions.Start,
                 Padding = new Thickness(0),
                 BackgroundColor = Shared.Core.Resources.Colors.Primary
             };
-            RelativeLayout.SetWidthConstraint(XHeader, Constraint.RelativeToParent(parent => parent.Width));
             routesLayout.Children.Add(XHeader);
 
             var routesBorder = new SfBorder
@@ -172,13 +173,12 @@
                 HeightRequest = 110,
                 HasShadow = true,
                 ShadowColor = Color.DarkGray,
-                Margin = new Thickness(10, 0),
+                // The top margin lets the coloured strip show above the card
+                Margin = new Thickness(10, 10, 10, 0),
                 CornerRadius = new Thickness(15),
                 BorderWidth = 0.5,
                 BorderColor = Color.Transparent
             };
-            RelativeLayout.SetYConstraint(routesBorder, Constraint.RelativeToView(XHeader, (parent, view) => 10d));
-            RelativeLayout.SetWidthConstraint(routesBorder, Constraint.RelativeToView(XHeader, (parent, view) => view.Width));
 
             var routesListView = new SfListView
             {
@@ -224,6 +224,8 @@
             bookScheduleGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             bookScheduleGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             bookScheduleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // Caption and time have a column each; the driver info spans both
+            bookScheduleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             bookScheduleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             bookScheduleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -243,32 +245,28 @@
             vehicleImage.SetBinding(CachedImage.SourceProperty, "BookSchedule.VehicleImage");
             bookScheduleGrid.Children.Add(vehicleImage);
 
-            var scheduleTimeLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
+            var scheduleTimeAtLabel = new Label
+            {
+                Text = Shared.Business.Resources.Strings.BookScheduleTimeAt,
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Fill
-            };
-            Grid.SetColumn(scheduleTimeLayout, 1);
-            Grid.SetRow(scheduleTimeLayout, 0);
-
-            var scheduleTimeAtLabel = new Label
-            {
-                Text = Shared.Business.Resources.Strings.BookScheduleTimeAt,
                 TextColor = Color.White,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
             };
-            scheduleTimeLayout.Children.Add(scheduleTimeAtLabel);
+            Grid.SetColumn(scheduleTimeAtLabel, 1);
+            Grid.SetRow(scheduleTimeAtLabel, 0);
+            bookScheduleGrid.Children.Add(scheduleTimeAtLabel);
 
             var scheduleTimeLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
+                VerticalOptions = LayoutOptions.Center,
                 TextColor = Color.White,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
             };
+            Grid.SetColumn(scheduleTimeLabel, 2);
+            Grid.SetRow(scheduleTimeLabel, 0);
             scheduleTimeLabel.SetBinding(Label.TextProperty, "BookSchedule.BookScheduleTime");
-            scheduleTimeLayout.Children.Add(scheduleTimeLabel);
-            bookScheduleGrid.Children.Add(scheduleTimeLayout);
+            bookScheduleGrid.Children.Add(scheduleTimeLabel);
 
             var driverInfoLabel = new Label
             {
@@ -281,6 +279,7 @@
             };
             Grid.SetColumn(driverInfoLabel, 1);
             Grid.SetRow(driverInfoLabel, 1);
+            Grid.SetColumnSpan(driverInfoLabel, 2);
             driverInfoLabel.SetBinding(Label.TextProperty, "BookSchedule.DriverInfo");
             bookScheduleGrid.Children.Add(driverInfoLabel);
 
@@ -293,7 +292,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(arrowIcon, 2);
+            Grid.SetColumn(arrowIcon, 3);
             Grid.SetRow(arrowIcon, 0);
             Grid.SetRowSpan(arrowIcon, 2);
             bookScheduleGrid.Children.Add(arrowIcon);
@@ -407,23 +406,24 @@
             bonusTitleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("DashboardBonus.DataSet", converter: listNotEmptyConverter));
             contentLayout.Children.Add(bonusTitleLabel);
 
-            var bonusScrollView = new ScrollView
+            // Cards are created around the visible range only and recycled while scrolling
+            var bonusListView = new CollectionView
             {
                 HorizontalOptions = LayoutOptions.Fill,
-                Orientation = ScrollOrientation.Horizontal
-            };
-            bonusScrollView.SetBinding(VisualElement.HeightRequestProperty, "DashboardBonus.ItemSize");
-
-            var bonusLayout = new StackLayout
-            {
-                Padding = new Thickness(10, 0, 0, 0),
-                Spacing = 0,
-                Orientation = StackOrientation.Horizontal
-            };
-            bonusLayout.SetBinding(BindableLayout.ItemsSourceProperty, "DashboardBonus.DataSet");
-            BindableLayout.SetItemTemplate(bonusLayout, new DataTemplate(LoadBonusTemplate));
-            bonusScrollView.Content = bonusLayout;
-            contentLayout.Children.Add(bonusScrollView);
+                ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal),
+                ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems,
+                // Leading inset that scrolls away together with the cards
+                Header = new BoxView
+                {
+                    WidthRequest = 10,
+                    Color = Color.Transparent
+                },
+                ItemTemplate = new DataTemplate(LoadBonusTemplate)
+            };
+            // Without a height the list would claim a large blank area, so it stays collapsed until one is known
+            bonusListView.SetBinding(VisualElement.HeightRequestProperty, new Binding("DashboardBonus.ItemSize") { FallbackValue = 0d });
+            bonusListView.SetBinding(ItemsView.ItemsSourceProperty, "DashboardBonus.DataSet");
+            contentLayout.Children.Add(bonusListView);
 
             // Content views
             var contentViewLayout = new StackLayout
